Active days and the average daily step total disagree about what a day is. The average divides by the distinct calendar dates of the step entries, while active days are judged one summary at a time. Steps for one date spread over two summaries can miss the threshold or be counted twice, and a summary spanning midnight can count as active though neither date got there. Active days should be judged by calendar date, across all summaries, with the same threshold of 5000. This will change the active-day figure for such data; the average and the daily total must stay as they are.

The method produces two figures that people read side by side, and they rest on different units. The average takes every entry, collects the date part of its timestamp into a set, and divides the total by the size of that set. The active-day count never looks at a timestamp: it sums the entries of one summary, compares that sum with ACTIVITY_THRESHOLD and increments once per summary. The two agree only while each summary holds the entries of exactly one date and no date appears in two summaries.

Nothing in this code enforces that. The summaries arrive as a plain list, and the presence of the date set suggests that the number of summaries was not trusted as the number of days. Whether the rest of the program ever supplies overlapping summaries still has to be checked, but the calculation shouldn't depend on it when the entries already carry what is needed to decide.

Take two summaries whose entries fall on the same date, one with 3000 steps and one with 2500. Under the present lines each summary is below 5000, so ActiveDays is 0, while the average for a range other than daily is 5500 over one date. The screen would then report an average above the threshold and no active day. With totals kept per date, that date holds 5500, ActiveDays becomes 1, and the average is still 5500. If both summaries held 6000 instead, the present count would be 2 active days out of a single date; it becomes 1.

The opposite case is one summary with 3000 steps on one date and 2500 on the next. Today its sum of 5500 makes one active day, although neither date reached 5000 and the average comes out as 2750. Per date, the totals are 3000 and 2500, so ActiveDays is 0 and the average remains 2750. This is a figure that goes down, which is why the request has to state the change openly instead of treating it as a tidy-up.

I want one structure that answers both questions: a dictionary from calendar date to steps on that date. Its number of keys is the divisor the average needs, and its values are what the threshold should be compared with. That makes the flat list of entries and the separate set of dates unnecessary, since both exist only to recover the dates after the first loop has finished. Building the dictionary goes into a private helper, which leaves the public method to read the totals and derive the figures.

A smaller alternative would be to keep the loop over summaries and skip any date that has already been counted. That would stop double counting but would not join 3000 and 2500 from separate summaries, nor split a summary that crosses midnight. Grouping with a query would also be possible, but the LINQ Sum over integers checks for overflow, whereas the present additions are plain ones. Such totals are unrealistic for steps, yet plain loops let me keep the arithmetic as it is and match the style already used here.

The average needs care because it must not move. Every entry lands in exactly one date total, so adding up the dictionary values gives the same sum as adding up the entries, and the count of keys equals the count of distinct dates. The daily branch still assigns the raw total. With no entries at all, the dictionary is empty, the division is never reached, and both figures stay 0. A date whose entries are all zero still gets a key, so it still lowers the average as it does now. The assumption that StepCountEntries is non-null also carries over, so its comment moves along with the loop.

For callers, the signature and both properties remain. ActiveDays is shown on the overview and drawn into the PDF report, so both will show the corrected number for data of the kind described. TotalStepsAvg is also compared with zero to decide whether there is data to show, and those checks get the same value as before. Since dates come from the timestamps as stored, a daily range whose entries straddle midnight may now show 0 active days where it showed 1; that follows from the rule being asked for.

Tests should pin down the same-date pair of 3000 and 2500 giving one active day, two summaries of 6000 on one date giving one, and the midnight split giving none, each with its average asserted as well. A date with exactly 5000 steps should count, because the comparison stays inclusive, and an empty list should give zeros. The opening comment and the threshold's description both speak of a summary being active, so they have to describe dates instead.

@@ -1,8 +1,8 @@
 /*
  * Computes an average daily step total and a count of active days from daily summaries for a
- * chosen date range. A summary counts as active when its entries sum to at least the threshold.
- * The average divides all steps by the number of distinct entry dates, except for a daily range,
- * where the raw total is used.
+ * chosen date range. Entries are first totalled per calendar date, whichever summary holds them,
+ * and a date counts as active when its total is at least the threshold. The average divides all
+ * steps by the number of those dates, except for a daily range, where the raw total is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
         public int TotalStepsAvg { get; set; }
         public int ActiveDays { get; private set; }
         /// <summary>
-        /// A per-summary total at or above this marks an active day, so 3000 plus 2500 in one
-        /// summary reaches 5500 and counts.
+        /// A calendar date whose total is at or above this is an active day, so 3000 plus 2500 on
+        /// one date reaches 5500 and counts, even when two summaries hold the entries.
         /// </summary>
         private static int ACTIVITY_THRESHOLD = 5000;
 
@@ -29,35 +29,20 @@
             int stepCounts = 0;
             int numActiveDays = 0;
 
-            List<StepCountEntry> stepCountEntriesList = new List<StepCountEntry>();
+            IDictionary<DateTime, int> stepsByDate = GetStepsByDate(dailyLoggingSummaries);
 
-            foreach (var loggingSummary in dailyLoggingSummaries)
+            foreach (var stepsOnDate in stepsByDate.Values)
             {
-                int todaysStepCounts = 0;
-                // Every summary's StepCountEntries must be non-null, since it is enumerated
-                // without a check.
-                foreach (var stepCountEntry in loggingSummary.StepCountEntries)
-                {
-                    stepCounts += stepCountEntry.StepCount;
-                    todaysStepCounts += stepCountEntry.StepCount;
-                    stepCountEntriesList.Add(stepCountEntry);
-                }
+                stepCounts += stepsOnDate;
 
-                if (todaysStepCounts >= ACTIVITY_THRESHOLD)
+                if (stepsOnDate >= ACTIVITY_THRESHOLD)
                 {
                     numActiveDays++;
                 }
             }
 
-            HashSet<DateTime> dates = new HashSet<DateTime>();
-            if (stepCountEntriesList.Any())
+            if (stepsByDate.Any())
             {
-
-                foreach (var stepCountEntry in stepCountEntriesList)
-                {
-                    dates.Add(stepCountEntry.DateTime.Date);
-                }
-
                 if (selectedDateRange.SpecialDateRange == DateRange.DateRangeType.Daily)
                 {
                     stepCountData.TotalStepsAvg = stepCounts;
@@ -67,7 +52,7 @@
                     // Integer division truncates, so 10001 steps over 2 dates gives 5000. Dates
                     // come from entry timestamps, so summaries without entries do not lower the
                     // average.
-                    stepCountData.TotalStepsAvg = stepCounts / dates.Count;
+                    stepCountData.TotalStepsAvg = stepCounts / stepsByDate.Count;
                 }
 
             }
@@ -75,5 +60,30 @@
             stepCountData.ActiveDays = numActiveDays;
             return stepCountData;
         }
+
+        /// <summary>
+        /// Totals the steps of all entries per calendar date, across summary boundaries. Only
+        /// dates that have at least one entry are present.
+        /// </summary>
+        private static IDictionary<DateTime, int> GetStepsByDate(
+            IList<DailyLoggingSummary> dailyLoggingSummaries)
+        {
+            Dictionary<DateTime, int> stepsByDate = new Dictionary<DateTime, int>();
+
+            foreach (var loggingSummary in dailyLoggingSummaries)
+            {
+                // Every summary's StepCountEntries must be non-null, since it is enumerated
+                // without a check.
+                foreach (var stepCountEntry in loggingSummary.StepCountEntries)
+                {
+                    DateTime entryDate = stepCountEntry.DateTime.Date;
+                    int stepsSoFar;
+                    stepsByDate.TryGetValue(entryDate, out stepsSoFar);
+                    stepsByDate[entryDate] = stepsSoFar + stepCountEntry.StepCount;
+                }
+            }
+
+            return stepsByDate;
+        }
     }
 }
